The switches test promises that effects, music and vibration stay off across runs, but after the restart it only checks the music tick. Nothing confirms that vibration stays silent or that the other ticks survive, so a regression there would slip through unnoticed.

The test turns off effects, music and vibration from the pause popup. Before the restart it checks only that the Effects tick is hidden and that `PlayerPrefs` holds 1 for "VibeUsable". After `Player.Start(false)` it checks three things: no "[music]" on launch, no "[sound]" during ready/go, and a hidden Music tick in the second pause popup.

Vibration is the gap. The only evidence for it is the stored pref before the restart. The test never checks that the restarted game reads that pref, shows it in the popup, or stops the phone from vibrating. Suppose the vibration call ignores the setting. A hit would then say "[phone] vibrates", and the test would still pass. The Effects and Vibration ticks are also never looked at after the restart, and the Music and Vibration ticks are never checked right after tapping.

I want the test to assert the user-visible results directly rather than inspect more prefs. Right after the taps, all three ticks should be hidden. After the restart, the pause popup should still show all three hidden. Then the test resumes, drags the character down to 0 as the enemies test does, and waits for the first hit to drop "HP Text" to "4/5". No "[phone] vibrates" may appear in `Said` after the point it records. That observes the actual effect the name promises, in the same way the enemies test checks that vibration does happen by default.

Timing needs care. The test must resume first, because the game is paused with `Time.timeScale` at 0. The cut of `Said` must also be taken right before the drag, so that only output from this hit is examined. In the enemies test, reaching the first hit takes up to about 40 seconds across its waits, so I give the `WaitFor` 40 seconds. With the setting honoured, the hit logs nothing vibration-related and the check passes. With it ignored, the same hit logs "[phone] vibrates" and the test now fails where it used to pass.

@@ -160,6 +160,8 @@
 		Player.Tap("Btn - Music");
 		Player.Tap("Btn - Vibration");
 		Assert.False(Find<UISprite>("Check - Effects").enabled);
+		Assert.False(Find<UISprite>("Check - Music").enabled);
+		Assert.False(Find<UISprite>("Check - Vibration").enabled);
 		Assert.Equal(1, PlayerPrefs.GetInt("VibeUsable"));
 		int said = Said.Length;
 		Player.Start(false);
@@ -171,7 +173,15 @@
 		Assert.DoesNotContain("[sound]", Said.Substring(said));
 		Player.Tap("Btn - Pause");
 		Player.Wait(1f);
+		Assert.False(Find<UISprite>("Check - Effects").enabled);
 		Assert.False(Find<UISprite>("Check - Music").enabled);
+		Assert.False(Find<UISprite>("Check - Vibration").enabled);
+		Player.Tap("Btn - Resume");
+		Player.Wait(1f);
+		said = Said.Length;
+		Player.Drag("CharObj", 0f);
+		WaitFor(() => Text("HP Text") == "4/5", 40f);
+		Assert.DoesNotContain("[phone] vibrates", Said.Substring(said));
 	}
 
 	[Fact]
